The account part of the settings popup does not always show the real connection state. iPhone players get the GPGS button, and the Game Center button is never set up. If Facebook is linked elsewhere while the popup is open, the popup keeps offering to connect.

On iPhone, show only the Game Center button, with a connect or profile label. Facebook status, button and name should follow links, unlinks and failed logins. Keep the name hidden until it is known. A repeated connect click should replace the pending login, and late answers must not touch a closed popup.

The account part of this popup has two halves, the platform game service and Facebook, and in both the labels are written from several places that do not agree with each other. I want each half to have one way of being redrawn, and I want every event that can change the state to go through it.

The game service half is the simpler one. OnShow reads Social.localUser.authenticated, writes either the disconnect or the connect text into _connectGPGSText, toggles the achievements button, and then activates _connectGPGSButton without any condition. Its own comment says that the GC button is not changed there. The two mail handlers repeat the same pair of assignments. No platform check appears in any of these places, so an iPhone player sees a button for a service that does not exist on that device, while a Game Center key sits among the constants next to the GPGS one.

Take an iPhone with a signed-in player. Under the present lines _connectGPGSButton is active and reads as disconnect, and the GC button stays however the prefab left it. Under the new lines RefreshGameService(true) hides the GPGS button, shows _connectGCButton and gives _connectGCText the text for _GCProfileTag. With false it gets the text for _connectGCTag. On any other platform the GPGS button is active with exactly the texts it has today. The achievements button follows the sign-in state everywhere, as it does now.

I choose a runtime comparison with RuntimePlatform.IPhonePlayer over a compile-time symbol. Both branches then always compile, so a mistake in the Game Center one cannot hide until somebody builds for iPhone. The cost is that the editor shows the GPGS button even with an iPhone build target selected, which is also what it shows today. One consequence is deliberate: the GPGS button reads as disconnect when signed in, while the Game Center one reads as a profile, so an iPhone player no longer gets a disconnect button here.

On the Facebook side the clearest gap is in the handler for FacebookLinkChangedMailMessage. It acts only when IsLinked is false, and a link message changes nothing. Suppose the popup is open with the connect label, FB.IsLoggedIn becomes true through some other route, FacebookName is empty, and a message with IsLinked true arrives. Today the status and button keep offering to connect, yet ClickFacebook checks FB.IsLoggedIn, so pressing that button logs the player out. With the new lines the same message leads to RefreshFacebook, which writes the linked status and the disconnect label and starts loading the name.

RefreshFacebook is the logic OnShow already has, moved out so that others can call it: set the button texts, use the cached name if there is one, otherwise load it. I keep the cache for link messages because OnShow ends with AdditionalCheckLinking, which may well produce such a message. Forcing a reload there could hide and reload a known name on every opening. A login made from this popup is different. The cached name could belong to the account connected before, so OnFacebookLoggedIn always loads afresh, as the present success callback does.

The name label needs a small correction of its own. SetupSocialName shows the label whenever FB.IsLoggedIn is true, even for an empty string, and OnShow does not touch the label at all while a load is running, so whatever text the prefab carries can be on screen until the answer comes. I make visibility depend on being logged in and having a non-empty name, and LoadFacebookName calls it with an empty string before starting the request. If the load fails, the label simply stays hidden.

Then there are the holders. ClickFacebook assigns _facebookLoginHolder directly, so a second click during a pending login overwrites the first holder, and OnHide can only release the second. The name holder has the same problem, since both OnShow and the login callback assign it. I release the old holder before each new request, which probably stops its callbacks, given that OnHide already relies on release for pending requests. Whether the Facebook service accepts a new login right after a release still has to be checked.

The obvious alternative is to ignore clicks, or grey out the button, while a login is pending. I decide against it. LoginFacebook takes a success callback, a failure callback and a third argument that is passed as null, and I do not know that a player who dismisses the login dialog always triggers one of the first two. If neither fires, a blocked button stays dead until the popup is reopened. Replacing the pending request cannot get stuck like that.

Logout is the one request for which no holder is kept. Its callback writes to the labels directly, and OnDestroy sets serialized fields to null, so an answer that arrives after the popup is gone works on missing references. A flag, _acceptsFacebookUpdates, is set in OnShow and cleared in StopFacebookUpdates, and both RefreshFacebook and ClearFacebook return early when it is false. The logout itself still goes ahead; only the redraw is skipped. OnDestroy calls StopFacebookUpdates as well, because today the holders are released only in OnHide, and the comment in OnDestroy already allows for destruction without it. A second release is harmless, since OnHide already calls SafeRelease on fields that were never assigned.

A failed login also deserves a redraw. The error popup stays as it is, with the same texts, but FailedConnectToFacebook then calls RefreshFacebook. If the Facebook session was opened and only the linking step failed, FB.IsLoggedIn may be true, and the button would otherwise say connect while a click logs out. The status line could then read as linked right beside the error, which is not ideal. It is, however, what reopening the popup would show, and the button at least matches what it does. If the session is closed, the labels come out as they were.

An unlink message keeps its present meaning. ClearFacebook empties the name and lets SetupSocialButton decide from FB.IsLoggedIn, exactly as the handler does today, and it also drops a name load still in progress so that an old answer cannot bring the name back. The only difference is that the label is hidden rather than left visible with an empty text, which looks the same to the player. The logout callback did the same two steps, so it now uses the same method.

What a test should pin down follows from this. On iPhone exactly one service button is active, with the profile or connect label; elsewhere it is the GPGS button. A link message with an empty cached name switches the labels and starts one load, and the name appears only once it arrives. Two quick connect clicks leave one login whose holder is released on hide. A logout answer after OnHide changes no label. The prefab should also be checked by hand, to be sure that the Game Center button and its text are assigned and that its click is wired, because nothing in these places uses them until now.

@@ -2,9 +2,11 @@
  * Settings and account popup that shows the player's name and battle tag, toggles for sound, music
  * and lock-target, and connect or disconnect controls for the platform game service and Facebook.
  * OnShow subscribes to three mail message types and the name-changed event, then fills every view
- * from the current state. Mail handlers and button callbacks later rewrite the same labels, so the
- * texts follow logins and logouts from any source. OnHide and OnDestroy both remove the
- * subscriptions, and OnHide also releases the holders kept for pending Facebook requests.
+ * from the current state. The account section has one refresh path per service: RefreshGameService
+ * picks the Game Center or the GPGS button by platform and labels it, and RefreshFacebook sets the
+ * Facebook texts and the profile name. Mail handlers and button callbacks go through the same
+ * paths, so the texts follow logins and logouts from any source. OnHide and OnDestroy both remove
+ * the subscriptions and release the holders kept for pending Facebook requests.
  */
 using System;
 using Core.State.States;
@@ -26,8 +28,9 @@
     public class MenuPopup : Window, Game.Mail.IMailSubscriber<GCManager.SocialAuthenticateSuccessMessage>, Game.Mail.IMailSubscriber<Game.Mail.FacebookLinkChangedMailMessage>, Game.Mail.IMailSubscriber<GCManager.SocialLogOutSuccessMessage>
     {
         /// <summary>
-        /// Keys passed to Localization.GetText; the single disconnect key labels both the
-        /// game-service button and the Facebook button.
+        /// Keys passed to Localization.GetText; the single disconnect key labels both the GPGS
+        /// button and the Facebook button. The Game Center button has no disconnect label and
+        /// reads as the profile while signed in.
         /// </summary>
         const string _connectGPGSTag = "Connect GPGS";
         const string _connectGCTag = "hangar/menu/button_GC_connect";
@@ -83,10 +86,17 @@
 
         /// <summary>
         /// Holders returned by the Facebook service for the name load and the login; they are kept
-        /// so OnHide can release them with SafeRelease.
+        /// so that a newer request or StopFacebookUpdates can release them with SafeRelease.
         /// </summary>
         private Game.Core.Holder _facebookNameHolder;
         private Game.Core.Holder _facebookLoginHolder;
+
+        /// <summary>
+        /// True from OnShow until OnHide or OnDestroy. No holder is kept for the Facebook logout,
+        /// so its callback can arrive after the popup is closed; the Facebook views are left alone
+        /// while this is false.
+        /// </summary>
+        private bool _acceptsFacebookUpdates;
 
 
         /// <summary>
@@ -130,36 +140,12 @@
             // reflects the saved setting.
             _soundToggle.isOn = UISoundsController.instance.isSoundEnabled;
 
-            // While signed in, the game-service button reads as disconnect and the achievements
-            // button is shown; otherwise it reads as connect and achievements are hidden.
-            if (Social.localUser.authenticated)
-            {
-                _connectGPGSText.text = Localization.GetText(_disconnectTag);
-                _achievementsButton.SetActive(true);
-            }
-            else
-            {
-                _connectGPGSText.text = Localization.GetText(_connectGPGSTag);
-                _achievementsButton.SetActive(false);
-            }
-
-            // The game-service button is shown in either state; the GC button is not changed here.
-            _connectGPGSButton.SetActive(true);
-
-            SetupSocialButton();
-
-            // When logged in without a cached name, the name is loaded asynchronously and its
-            // holder is kept. Otherwise the cached name is used directly, and SetupSocialName
-            // hides the label anyway when not logged in.
-            if (FB.IsLoggedIn && string.IsNullOrEmpty(MenuContext.FacebookService.FacebookName))
-            {
-                _facebookNameHolder = MenuContext.FacebookService.LoadMyName(SetupSocialName, null);
-            }
-            else
-            {
-                SetupSocialName(MenuContext.FacebookService.FacebookName);
-
-            }
+            RefreshGameService(Social.localUser.authenticated);
+
+            // Facebook updates are accepted before the first refresh, and before the linking check
+            // below, which may itself lead to a link message.
+            _acceptsFacebookUpdates = true;
+            RefreshFacebook();
             MenuContext.FacebookService.AdditionalCheckLinking();
         }
 
@@ -174,18 +160,17 @@
         public override void OnHide()
         {
             Unsubscribe();
-            // SafeRelease takes the fields by ref so each holder can be released and the field
-            // itself reset.
-            Game.Core.Holder.SafeRelease(ref _facebookNameHolder);
-            Game.Core.Holder.SafeRelease(ref _facebookLoginHolder);
+            StopFacebookUpdates();
 
             base.OnHide();
         }
 
         public override void OnDestroy()
         {
-            // Unsubscribe is repeated here so the subscriptions also end when the popup is
-            // destroyed without going through OnHide.
+            // Both calls are repeated here so the subscriptions and the pending Facebook requests
+            // also end when the popup is destroyed without going through OnHide. They come before
+            // the views are cleared, so no late answer can reach a missing label.
+            StopFacebookUpdates();
             Unsubscribe();
 
             _soundToggle = null;
@@ -212,33 +197,33 @@
         }
 
         /// <summary>
-        /// Mirrors the signed-in branch of OnShow, so the labels update when authentication
-        /// completes while the popup is open.
+        /// Redraws the game-service controls as signed in when authentication completes while the
+        /// popup is open.
         /// </summary>
         public void MailReceived(GCManager.SocialAuthenticateSuccessMessage message)
         {
-            _connectGPGSText.text = Localization.GetText(_disconnectTag);
-            _achievementsButton.SetActive(true);
-        }
-
-        /// <summary>
-        /// Mirrors the signed-out branch of OnShow.
+            RefreshGameService(true);
+        }
+
+        /// <summary>
+        /// Redraws the game-service controls as signed out.
         /// </summary>
         public void MailReceived(GCManager.SocialLogOutSuccessMessage message)
         {
-            _connectGPGSText.text = Localization.GetText(_connectGPGSTag);
-            _achievementsButton.SetActive(false);
-        }
-
+            RefreshGameService(false);
+        }
+
+        /// <summary>
+        /// Follows links and unlinks made anywhere in the game while the popup is open.
+        /// </summary>
         public void MailReceived(Game.Mail.FacebookLinkChangedMailMessage message)
         {
-            // Only an unlink is handled, by clearing the name and resetting the button texts; a
-            // link message changes nothing here.
-            if (!message.IsLinked)
-            {
-                SetupSocialName(string.Empty);
-                SetupSocialButton();
-            }
+            // A link redraws everything, including the name. An unlink drops the name even if a
+            // cached one is still available.
+            if (message.IsLinked)
+                RefreshFacebook();
+            else
+                ClearFacebook();
         }
 
         public void ChangeSound(bool state)
@@ -307,28 +292,15 @@
 
         public void ClickFacebook()
         {
-            // When logged in, logs out and clears the name and button texts in the callback.
-            // Otherwise it logs in and keeps the holder. On success it updates the button texts
-            // and starts a name load, with an empty failure callback, which overwrites
-            // _facebookNameHolder. On failure it shows an error popup.
+            // A login still pending from an earlier click is released first, so its holder is not
+            // lost and only the latest click can report back. The button is not blocked meanwhile,
+            // because a dismissed login may never answer.
+            Game.Core.Holder.SafeRelease(ref _facebookLoginHolder);
+
             if (FB.IsLoggedIn)
-            {
-                MenuContext.FacebookService.LogoutFacebook(() =>
-                {
-                    SetupSocialName(string.Empty);
-                    SetupSocialButton();
-                }, false);
-            }
-            else
-            {
-                _facebookLoginHolder = MenuContext.FacebookService.LoginFacebook(() =>
-                {
-                    SetupSocialButton();
-                    _facebookNameHolder = MenuContext.FacebookService.LoadMyName(SetupSocialName, () =>{});
-                }, FailedConnectToFacebook, null);
-            }
-
-
+                MenuContext.FacebookService.LogoutFacebook(ClearFacebook, false);
+            else
+                _facebookLoginHolder = MenuContext.FacebookService.LoginFacebook(OnFacebookLoggedIn, FailedConnectToFacebook, null);
         }
 
         public void ClickName()
@@ -355,6 +327,66 @@
         {
             // Error popup with an empty title, the localized link-failed text and an OK button.
             ErrorPopup.Create(null, string.Empty, Localization.GetText(_fbFailedLinkingTag, false), Localization.GetText("OK"));
+            // The Facebook session may be open even though linking failed, so the labels are
+            // brought in line with what the next click will do.
+            RefreshFacebook();
+        }
+
+        void OnFacebookLoggedIn()
+        {
+            // The cached name may belong to the account connected before, so after a login the
+            // name is always loaded again.
+            SetupSocialButton();
+            LoadFacebookName();
+        }
+
+        /// <summary>
+        /// Redraws the Facebook texts and the profile name from the current login state. A cached
+        /// name is used directly; without one the name is loaded.
+        /// </summary>
+        private void RefreshFacebook()
+        {
+            if (!_acceptsFacebookUpdates)
+                return;
+
+            SetupSocialButton();
+
+            if (FB.IsLoggedIn && string.IsNullOrEmpty(MenuContext.FacebookService.FacebookName))
+                LoadFacebookName();
+            else
+                SetupSocialName(MenuContext.FacebookService.FacebookName);
+        }
+
+        /// <summary>
+        /// Drops the profile name, together with a load that could still bring it back, and
+        /// redraws the Facebook texts. Used after a logout and an unlink.
+        /// </summary>
+        private void ClearFacebook()
+        {
+            if (!_acceptsFacebookUpdates)
+                return;
+
+            Game.Core.Holder.SafeRelease(ref _facebookNameHolder);
+            SetupSocialName(string.Empty);
+            SetupSocialButton();
+        }
+
+        private void LoadFacebookName()
+        {
+            // An earlier load is replaced, and the label is hidden until the new name arrives. If
+            // the load fails, the label stays hidden.
+            Game.Core.Holder.SafeRelease(ref _facebookNameHolder);
+            SetupSocialName(string.Empty);
+            _facebookNameHolder = MenuContext.FacebookService.LoadMyName(SetupSocialName, () => { });
+        }
+
+        private void StopFacebookUpdates()
+        {
+            _acceptsFacebookUpdates = false;
+            // SafeRelease takes the fields by ref so each holder can be released and the field
+            // itself reset.
+            Game.Core.Holder.SafeRelease(ref _facebookNameHolder);
+            Game.Core.Holder.SafeRelease(ref _facebookLoginHolder);
         }
 
         private void SetupSocialButton()
@@ -375,9 +407,9 @@
 
         private void SetupSocialName(string name)
         {
-            // The name label is shown only while logged in. When logged out, the name argument is
-            // ignored and the label is hidden with its old text left in place.
-            if (FB.IsLoggedIn)
+            // The name label is shown only while logged in and with a name to show. Otherwise the
+            // label is hidden with its old text left in place.
+            if (FB.IsLoggedIn && !string.IsNullOrEmpty(name))
             {
                 _facebookProfileName.gameObject.SetActive(true);                
                 _facebookProfileName.text = name;
@@ -388,6 +420,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows the button of the game service that the platform has, labels it for the given
+        /// sign-in state, and shows the achievements button only while signed in.
+        /// </summary>
+        private void RefreshGameService(bool isSignedIn)
+        {
+            bool usesGameCenter = Application.platform == RuntimePlatform.IPhonePlayer;
+            _connectGCButton.SetActive(usesGameCenter);
+            _connectGPGSButton.SetActive(!usesGameCenter);
+
+            // The GPGS button offers a disconnect while signed in; the Game Center button leads to
+            // the profile instead.
+            if (usesGameCenter)
+                _connectGCText.text = Localization.GetText(isSignedIn ? _GCProfileTag : _connectGCTag);
+            else
+                _connectGPGSText.text = Localization.GetText(isSignedIn ? _disconnectTag : _connectGPGSTag);
+
+            _achievementsButton.SetActive(isSignedIn);
+        }
+
         void SetPlayerName()
         {
             _nameText.text = Player.name;
